Every ice stage drives each icicle through the same loop many times, and its contact callback runs for every contact that starts on the body, not just the one that matters. Today that callback inspects the other fixture before checking whether the icicle can break at all, so contacts while hanging, waiting or already shattered still do needless work. Each regeneration also allocates a new callback just to schedule the return to the active set. The contact path should bail out as early as possible and the cycle should stop allocating. Breaking and timing must stay exactly as they are.

The icicle spends nearly all of its life not falling. It starts as an invisible kinematic body with sensor fixtures. After the fade-in it becomes solid, shakes, falls and shatters. It then stays dynamic and solid through the break animation, fades out, and waits as a kinematic sensor for RegenDelay before it can be picked again. Only the short window between Fall setting Falling and the first solid hit setting Broken can produce a break. For the rest of the time, every call to OnImpactStart is wasted effort.

OnImpactStart is the method the contact listener calls when a contact begins on this body. That happens inside the physics step, so it is the hottest path this class owns. The contact listener probably reports sensor contacts too, so a hanging icicle overlapping the player or scenery can fire it repeatedly. A shattered icicle can fire it again each time it settles on the ground during the break animation. Right now the handler reads fixtureExternal.IsSensor first and only then checks CanBreak. The order is backwards for the common case. CanBreak is just two flags on this object, !Broken && Falling, so it is the cheaper test and the one that rejects almost every call. Reading the external fixture first means a call into another object for a contact that would be thrown away anyway.

I want CanBreak tested first with an early return, then the sensor test with its own early return, then the existing action. The action is OnHit() followed by Broken = true. I am keeping that order exactly as it is. Swapping it would be a needless change in behaviour if PlayBreakAnimation or the sound code ever re-entered the contact path.

Here is what happens to each case. Take a solid external fixture touching the icicle while it hangs, with Falling false and Broken false. Today IsSensor is read and gives false, then CanBreak is read and gives false, so nothing happens. After the change CanBreak is false and the method returns straight away, with the same outcome and one fewer read. Now take the first solid contact during a fall, with Falling true and Broken false. Today it reads IsSensor, then CanBreak is true, so OnHit runs and Broken becomes true. After the change CanBreak is true, IsSensor is false, OnHit runs and Broken becomes true. The outcome is identical. For a sensor fixture during a fall, both versions ignore the contact. The only difference is that the new code reads both flags before the fixture.

I looked at going further by caching CanBreak as a single stored field updated at each transition. Broken lives in the Breakable base class, though, and might be changed there, for example in Reset. A stored copy could then drift out of step with the real flags, and the cost of that drift would be an icicle that never breaks or breaks twice. Two field reads are already cheap, so I am keeping the computed property.

The second cost comes once per cycle, in OnObjectFadeOutComplete. It schedules the return to the active set with ScheduleOnce((dt) => SetBackToActive(dt), RegenDelay). That lambda captures this, so the compiler cannot reuse a static delegate. Every fade-out allocates a fresh delegate object, for every icicle, for the whole stage. The constructor already makes the point that the handlers driving the cycle are wired once and reused on every regeneration. The delayed return is part of the same cycle and should follow the same rule. I will create the Action<float> once in the constructor from the SetBackToActive method group, keep it in a private readonly field, and pass that field to ScheduleOnce. System is already imported, so Action<float> needs no new using. ScheduleOnce already accepts the lambda, so its parameter is a delegate type that a method group taking a float converts to just as well.

Could reusing one delegate object change how the scheduler behaves? The current lambdas all have the same target, this, and the same generated method. C# delegate equality therefore already treats them as equal, and a scheduler that looks up existing entries by delegate would see no new kind of match. More importantly, the icicle cannot be scheduled twice at once. OnObjectFadeOutComplete moves it to the waiting set before ScheduleNextIcicle picks from the active icicles, and IceStage picks from GameLayer.Instance.Stage.Content.Icicles. So the icicle probably cannot fade in and out again until SetBackToActive has run and put it back. By the time the same delegate is scheduled again, the previous one-shot has already fired.

RegenDelay is still passed unchanged, and SetBackToActive still gets the scheduler's delta. The sequence in OnObjectFadeOutComplete is untouched: move to waiting, schedule the next icicle, reset, then schedule the return. The existing comment about the waiting set stays true.

The readonly field is assigned in the constructor body, after the base constructor has run. Nothing that could reach OnObjectFadeOutComplete runs before then. The base probably calls SetShape and InitSprite during construction, and neither of those schedules anything. The fade-out can only happen after StartIcifleFall, which IceStage calls on an already constructed icicle. So the field is always set before it is used.

The constructor comment currently says three handlers are wired once and reused. I will reword it to cover the scheduled return as well, so it does not undersell what the constructor now sets up. The comment inside OnImpactStart about ignoring sensor contacts and setting Broken to stop a second break still describes the logic. I will keep it and add a short explanation of why the flags are checked first. I also considered the constructor's call to SetAllFixturesSensor(true). SetShape already marks fixtures as sensors, so that call may be redundant. However, it runs once per icicle at load time, not on any hot path, and I have not confirmed that SetShape covers every fixture. I am leaving it alone.

Callers see nothing new. The constructor signature that Rube uses keeps its four arguments and defaults. AddBreakableIcicle and RandomPicker.Pick<Icicle> deal with the same public type with the same public members. Mass, RegenDelay and FallDelay are unchanged. No break happens on a different contact than before, and no timing shifts.

A test should confirm that a solid contact before Fall never breaks the icicle. It should confirm that a sensor contact during a fall is ignored and that the first solid contact during a fall breaks it exactly once. It should also confirm that a second solid contact in the same fall does nothing. For regeneration, it should check that each fade-out schedules exactly one return after RegenDelay, and that running several full cycles back to back returns the icicle to the active set once per cycle. Under a profiler, a long idle stretch with overlapping sensor contacts should show no reads of the external fixture, and repeated regenerations should show no delegate allocations from this class.

@@ -37,6 +37,10 @@
 
         private bool Falling { get; set; }
         private bool CanBreak { get { return !Broken && Falling; } }
+
+        // Built once so every regeneration schedules the same delegate instead of allocating a
+        // new closure on each fade-out.
+        private readonly Action<float> setBackToActiveCallback;
         #endregion
         #region Overriden Methods
 
@@ -74,11 +78,12 @@
             RegenDelay = regendelay;
             FallDelay = falldelay;
 
-            // These three handlers drive the whole cycle, so they are wired once here and reused
-            // on every regeneration.
+            // These three handlers and the scheduled return to the active set drive the whole
+            // cycle, so they are wired once here and reused on every regeneration.
             ObjectStopMoving += OnShakeComplete;
             ObjectFadeInComplete += OnObjectFadeInComplete;
             ObjectFadeOutComplete += OnObjectFadeOutComplete;
+            setBackToActiveCallback = SetBackToActive;
 
             GetBody().SetAllFixturesSensor(true);
             
@@ -130,16 +135,19 @@
         public override void OnImpactStart(ContactListener listener, GameBody bodyNode,
                                            b2Fixture fixtureExternal, b2Fixture fixtureInternal)
         {
+            // This runs for every contact that begins on the icicle, including those reported
+            // while it hangs, waits to regenerate or lies shattered. Only a falling, unbroken
+            // icicle can react, so the two flags are tested before the other fixture is read.
+            if (!CanBreak)
+                return;
+
             // Contacts with sensor fixtures are ignored; setting Broken stops a second break
             // during the same fall.
-            if (!fixtureExternal.IsSensor)
-            {
-                if (CanBreak)
-                {
-                    OnHit();
-                    Broken = true;
-                }
-            }
+            if (fixtureExternal.IsSensor)
+                return;
+
+            OnHit();
+            Broken = true;
         }
         private void OnHit()
         {
@@ -164,7 +172,7 @@
             IceStage.ScheduleNextIcicle();
             ResetIcicle();
 
-            ScheduleOnce((dt) => SetBackToActive(dt), RegenDelay);
+            ScheduleOnce(setBackToActiveCallback, RegenDelay);
         }
 
         public void ResetIcicle()
